Opening a plugin's configuration from the plugin management window has no error handling. If the plugin's own configuration dialog throws, the exception escapes the button handler and can take the whole app down, and the user learns nothing. Also, loading the window before the plugin list is set fails with a bare null reference in release builds. Both failures should be reported clearly instead.

The plugin management controller has two spots where a failure turns into an unhelpful crash. In `WindowDidLoad` the only protection against a missing plugin list is `System.Diagnostics.Debug.Assert (Plugins != null)`. That check is compiled out of release builds. There, the `foreach (var plugin in Plugins)` a few lines later throws a `NullReferenceException` that does not say what was wrong. The caller I know of sets `Plugins` before touching `Window`, so this is a programming-contract failure, not a user error. It should still fail with a message that names the broken contract. I want an `InvalidOperationException` saying `Plugins` must be set before the window loads, in both debug and release, in place of the assert.

The more serious spot is `btn_configurationClicked`. It takes the selected row, indexes `DataSource.Plugins` and calls `plugin.Plugin.ShowConfigureDialog ()` directly. That method belongs to third-party standalone plugin code, which can fail for all sorts of reasons. Any exception goes straight out of a method exported as an AppKit action. On Xamarin.Mac that usually ends the process. Since the window runs modally, the user loses the whole configuration session. I will wrap the call in a try/catch and show an `NSAlert` with critical style. The message text names the plugin via `plugin.Plugin.Name`, and the informative text carries `ex.Message`, so the user sees which plugin failed and why while the management window stays open. The alert text is German to match the rest of the configuration UI the user sees.

I considered only logging with `Console.WriteLine`, as `tableViewClicked` does for selection. But that output is invisible to an end user, and the point here is to tell them the dialog did not open. Running the alert with `RunModal` is fine inside the existing modal session, because AppKit supports nested modal loops. `AppKit` is already imported, so no new using is needed. The handler also reads `tableView.SelectedRow` and indexes the list. I tighten the existing `row < 0` early return to also reject `row >= DataSource.Plugins.Count`, so a stale selection cannot become an `ArgumentOutOfRangeException`.

Two examples. First, `ShowConfigureDialog` throws an `IOException` with message "config missing" for a plugin named "Scanner". Today the exception propagates out of the action and the app most likely terminates. Afterwards a critical alert reads `Die Konfiguration von "Scanner" konnte nicht geöffnet werden.` with "config missing" below it, and the window remains usable. Second, `Plugins` is null when the window loads. Today a release build gets a `NullReferenceException` in the loop. Afterwards it gets an `InvalidOperationException` with the explicit message, thrown before the data source is built.

Tests should pin down four things: a plugin whose configure call throws leaves the controller alive and shows no unhandled exception; an out-of-range selected row is ignored; a missing `Plugins` list produces the `InvalidOperationException`; and a normal plugin still opens its dialog as before.

@@ -87,8 +87,10 @@
 
 			base.WindowDidLoad ();
 
+			if (Plugins == null)
+				throw new InvalidOperationException ("Plugins must be set before the window is loaded.");
+
 			var datasource = new PluginSelectionDataSource ();
-			System.Diagnostics.Debug.Assert (Plugins != null);
 
 			datasource.Plugins.Clear ();
 			foreach (var plugin in Plugins) {
@@ -127,11 +129,22 @@
 		{
 			// open selected plugin configuration page
 			var row = ((int)tableView.SelectedRow);
-			if (row < 0)
+			if (row < 0 || row >= DataSource.Plugins.Count)
 				return;
 			var plugin = DataSource.Plugins[row];
 
-			plugin.Plugin.ShowConfigureDialog ();
+			try {
+				plugin.Plugin.ShowConfigureDialog ();
+			} catch (Exception ex) {
+				using (var alert = new NSAlert {
+					AlertStyle = NSAlertStyle.Critical,
+					MessageText = string.Format ("Die Konfiguration von \"{0}\" konnte nicht geöffnet werden.", plugin.Plugin.Name),
+					InformativeText = ex.Message ?? string.Empty
+				}) {
+					alert.AddButton ("OK");
+					alert.RunModal ();
+				}
+			}
 		}
 
 		[global::Foundation.Action ("tableViewClicked:")]
